A pivot node's button can be pressed whatever state the node is in. Once the node is bound, the button is made interactable. A Locked node (not enough unspent AP to reach the threshold) and a Fulfilled node (threshold already reached) still accept clicks, and both report their level as if they could be bought. Designers want a per-node setting that limits the button to the Clickable state. Nodes that leave it off should behave exactly as today. Code that drives the nodes also has no way to ask which state a node is currently in.

Today the node works out its state in `RefreshState` and passes it straight to `m_dispatcher.SetState`. Fulfilled is tested first (attribute value alone at or above `m_pivotLevel`), then Clickable (attribute value plus unspent AP at or above the pivot), then Locked. The result is not kept anywhere on the node. It goes to the dispatcher, which presumably changes the visuals, and that is all.

Interactability is handled on a separate path. `SetEnabled(bool)` writes `m_oblelinButton.Interactable` directly. `OnDataSet` calls `SetEnabled(true)` after wiring the listener and the click handler, and `OnDataRelease` calls `SetEnabled(false)`. Nothing in between ties the button to the computed state. So once a player character with level data is bound, the button stays pressable through every refresh. `OnButtonClick` then invokes `OnClickLevel` with `m_pivotLevel` unconditionally.

Take a pivot of 10 as the example. With attribute 8 and 1 AP, 8 is below 10 and 9 is below 10, so the node is Locked. The button is still interactable, and a click reports 10 to subscribers. With attribute 10 the node is Fulfilled, and a click again reports 10. A subscriber probably has to re-check the same arithmetic to avoid spending points on a level it can't reach or already has. The node has just done that check and thrown the answer away.

I don't want to change this for every node. The slider that owns these nodes holds them in an array and loops over them. It probably also calls `SetEnabled` on them, for example to switch a whole track off while another action is running. Some layouts may also rely on a Fulfilled node being clickable to mean something. So the restriction becomes a serialized opt-in flag on the node, off by default. With it off, every outcome must stay as it is now.

One tempting shortcut is to call `SetEnabled(state == Clickable)` from `RefreshState`. That would overwrite whatever the owner last asked for. An owner that disabled the node would see it re-enabled on the next `ATTRIBUTES_MODIFIED` event. So I separate the two inputs. `SetEnabled` records the owner's request in a field, and the state is recorded in another field. One small private method combines them: the button is interactable when the owner allows it and, if the flag is set, the state is Clickable. Both `SetEnabled` and the state update call that method, so changing either input updates the button.

For the state update I route all three outcomes of `RefreshState` through one private helper. It stores the state, forwards it to `m_dispatcher.SetState` exactly as before, and reapplies interactability. The order of the checks and the early returns stay the same, so the dispatcher receives the same value in every case. The helper needs a name that won't clash with anything on `DataReceiver`, so I avoid a plain `SetState`.

I also expose the stored state through a read-only property next to `LinkedDispatcher`. Owners can then read whether a node is Clickable without repeating the AP arithmetic. It is a getter only, so nothing existing is affected.

`OnButtonClick` is public and may be wired to a Unity event or called directly, not only through `m_oblelinButton.OnClick`. With the flag set, making the button non-interactable is not enough. The click handler itself returns early unless the state is Clickable. With the flag off it invokes `OnClickLevel` exactly as today.

Now the flag-off case under the new lines. `SetEnabled(true)` stores true, and the method computes true and the state check passes trivially, so `Interactable` becomes true, as it does now. `SetEnabled(false)` gives false. Refreshes reapply the same value, so the button never changes outside `SetEnabled` calls. With the flag on and the same example, pivot 10, attribute 8, 3 AP: 11 ≥ 10 gives Clickable, and the button is interactable while the owner allows it. Spend AP elsewhere down to 1 and the next refresh gives Locked, and the button turns off. Raise the attribute to 10 and the state is Fulfilled, so the button stays off and clicks report nothing.

There are edge cases around binding. In `OnDataSet`, `SetEnabled(true)` runs before `RefreshState`, so for that moment the state is the default Locked or whatever the last binding left. With the flag on, the button may be briefly off, and `RefreshState` corrects it immediately afterwards in the same call. `OnDataRelease` calls `SetEnabled(false)`, which forces the button off whatever the stored state is, so its comment remains true. The early returns for non-player entities or missing level data never reach either path, so those nodes behave as before. The stored state from a previous binding may linger, but the release has already disabled the button.

The header comment currently says a click reports `m_pivotLevel` through `OnClickLevel` with no condition. It needs a sentence about the option, and the field gets a summary of its own. The `RefreshState` summary is still accurate and can stay.

A test should pin down four things. With the flag off, `Interactable` follows `SetEnabled` exactly and `OnButtonClick` always fires with the pivot level, in every state. With the flag on, only the Clickable state gives an interactable button and a firing event. The exposed state matches what the dispatcher was last given for the 8+1, 8+3 and 10 cases. A disable by the owner survives a later `ATTRIBUTES_MODIFIED` refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs one threshold node on an attribute track. The node compares the character's attribute
  * value, alone and with unspent AP added, against `m_pivotLevel`, and sets Locked, Clickable or
- * Fulfilled through its dispatcher. A click reports `m_pivotLevel` through `OnClickLevel`. The
+ * Fulfilled through its dispatcher. A click reports `m_pivotLevel` through `OnClickLevel`; when
+ * `m_interactableOnlyWhenClickable` is set, the button only accepts clicks while Clickable. The
  * node binds only for player characters with level data, and refreshes whenever that character's
  * attributes change.
  */
@@ -37,10 +38,24 @@
         [SerializeField] OblelinButton m_oblelinButton;
 
         /// <summary>
+        /// When set, the button is only interactable while the node is Clickable, and clicks in
+        /// Locked or Fulfilled are ignored. When unset, the button follows `SetEnabled` alone.
+        /// </summary>
+        [SerializeField] bool m_interactableOnlyWhenClickable;
+
+        bool m_enabled;
+        PivotState m_state = PivotState.Locked;
+
+        /// <summary>
         /// Subscribers receive this node's `m_pivotLevel` when the button is clicked.
         /// </summary>
         public event Action<int> OnClickLevel;
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
+
+        /// <summary>
+        /// The state last computed by `RefreshState`.
+        /// </summary>
+        public PivotState State => m_state;
 
         void OnEnable()
         {
@@ -49,12 +64,21 @@
 
         public void SetEnabled(bool enable)
         {
-            m_oblelinButton.Interactable = enable;
+            m_enabled = enable;
+            ApplyInteractable();
         }
 
         public void OnButtonClick()
         {
+            if (m_interactableOnlyWhenClickable && m_state != PivotState.Clickable)
+                return;
             OnClickLevel?.Invoke(m_pivotLevel);
+        }
+
+        void ApplyInteractable()
+        {
+            var allowedByState = !m_interactableOnlyWhenClickable || m_state == PivotState.Clickable;
+            m_oblelinButton.Interactable = m_enabled && allowedByState;
         }
 
         protected override void OnDataSet(SkillTreeAttributeButton.AttributeParameters data)
@@ -100,15 +124,25 @@
 
             if (playerAttributeValue >= m_pivotLevel)
             {
-                m_dispatcher.SetState(PivotState.Fulfilled);
+                ApplyState(PivotState.Fulfilled);
                 return;
             }
             if (playerAttributeValue + currentAP >= m_pivotLevel)
             {
-                m_dispatcher.SetState(PivotState.Clickable);
+                ApplyState(PivotState.Clickable);
                 return;
             }
-            m_dispatcher.SetState(PivotState.Locked);
+            ApplyState(PivotState.Locked);
+        }
+
+        /// <summary>
+        /// Stores the state, forwards it to the dispatcher and updates the button's interactability.
+        /// </summary>
+        void ApplyState(PivotState state)
+        {
+            m_state = state;
+            m_dispatcher.SetState(state);
+            ApplyInteractable();
         }
     }
 }
